When adding files to a stack group, the file dialog says nothing about where to start, even if the selected group already has files of that image type. It should open in the folder those files came from, so that topping up lights or calibration frames kept in separate folders needs less browsing.

OnAddFiles sets a filter and Multiselect on a new OpenFileDialog and never gives it a starting folder, so the choice is left to the dialog's own default, which is probably the last folder used in the application. That suits one long run of adding from a single place. It suits stacking less well, because each image type usually has its own folder and the user moves between types.

The tool already holds what I need: the paths of the files in the selected group, per image type. I could remember the last folder in a field after each confirmed dialog, but that would be one value across all groups and types, and it would know nothing about files that were in the group before this page opened. Reading the path of the last listed file follows the current selection without new state. I take the last one because it is probably the most recently added.

Suppose the group lists D:\M31\lights\a.fits and D:\M31\lights\b.fits under the selected type. Today InitialDirectory stays unset; with the change it becomes D:\M31\lights. With no files listed, the count is 0, the last index is -1, the lookup gives null and InitialDirectory is left alone, so the dialog opens as it does now.

The command can probably run without a tool or with a group index of -1, so the lookup has to check both before asking the data source anything; otherwise opening the dialog could fail where it works today. A folder that has been moved or sits on an unplugged drive must not be suggested either, hence the Directory.Exists check, which also returns false for a null folder. Filter, multiple selection and the handling of the chosen files do not need to change. A test should pin down the folder for a filled group, and null for an empty group, a negative index and a missing folder.

@@ -319,6 +319,32 @@
         }
 
         /// <summary>
+        /// Folder of the last file listed for the selected group and image type, or null when no
+        /// file is listed or the folder no longer exists.
+        /// </summary>
+        private string GetLastFileFolder()
+        {
+            Tool tool = GetCurrentTool();
+
+            if (tool == null || m_selectedFileGroupIndex < 0)
+            {
+                return null;
+            }
+
+            int lastIndex = AstroStackDataSource.GetFileCount(tool, m_selectedFileGroupIndex, m_selectedFileType) - 1;
+
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(AstroStackDataSource.GetFilePath(tool, m_selectedFileGroupIndex, m_selectedFileType, lastIndex));
+
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// The dialog opens in the folder found by GetLastFileFolder, when there is one.
         /// Offers raster, raw and FITS types with multiple selection. The chosen files go into the
         /// selected group under the selected image type, and nothing is added when no group is
         /// selected (index below 0).
@@ -333,6 +359,13 @@
 
             openFileDialog.Filter = FileTypes.GetFilterText(filters);
             openFileDialog.Multiselect = true;
+
+            string initialFolder = GetLastFileFolder();
+
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
 
             // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation.
             // Passing the main window as owner makes the dialog modal to it.
